In the featured products list, only the add area of a row responds to a tap. The product image and the product name look like the natural way into a product, but tapping them does nothing, and the user has to work out that the add area opens the details. Tapping the image or the name should open the details of the product currently shown in that row, exactly as the add area does, which must keep working as it does today. Screen reader users should get the name as the extra way in, without a second stop on the image for the same product.

The holder disables the row view itself and then subscribes a single click handler, on `_addToBasketLinearLayout`. That handler runs `ShowProductDetailsCommand` on `ItemsContext` with the row's current `Item`. So the add area does not add anything directly. It is a way into the product details, and the only one this holder sets up. `_productImageView` and `_nameTextView` are looked up in the constructor but get no click handler there, which is why a tap on either is lost.

The simplest idea would be to enable the row and let a tap anywhere count. I do not want that. The row is disabled on purpose, and enabling it would probably bring the base holder's or adapter's own item click handling into play, which I would have to check. It would also turn the dietary restrictions text into a click target, although that text is there to be read. Subscribing the image and the name individually keeps the row's disabled state and limits the new behaviour to the two views people expect to tap.

For the subscription I use `ClickWeakSubscribe`, as the add area already does, rather than a plain `Click +=`. The library most likely defines it for any view, since nothing about it is particular to a `LinearLayout`, and the build will confirm that. Using it keeps all three targets under the same lifetime rules. Subscribing in the constructor also matters: a recycled holder keeps its handlers, so doing this on every bind would stack them up and run the command several times for one tap.

All three targets must do the same thing, so the command call moves into one private method, `ShowProductDetails`, which both click handlers use. I keep `OnAddButtonClick` separate from the new `OnProductClick`, because the add area is the one most likely to gain behaviour of its own later. Until then, neither handler holds any logic that could drift from the other.

Take a row bound to product A. Today a tap on the add area executes the command with A, while a tap on the image executes nothing. With the new handlers, the image, the name and the add area each execute it once with A. Now let that holder be recycled and bound to product B. A tap on the name passes B, because `Item` is read when the click happens and not when the handler is attached. The existing comment already promises this for the add area, and it has to hold for the new targets too.

Making a view clickable also makes it a stop for a screen reader. The name reads well as one, since its text says which product will open. The image would add a second stop with the same action, and possibly one with no label. I therefore mark the image as not important for accessibility. If the layout file gives the image a description, that description will no longer be read out, so the layout is worth a look. Touch users are unaffected by the setting.

If the image or the name happens to sit inside the add area in the layout, the inner view takes the tap and the details still open only once, with the same item. Scrolling should be unaffected as well, since the list takes over a touch once it becomes a drag. The adapter creates this holder with the item view alone, and the constructor keeps that signature, so nothing changes for it. The two comments that describe the add area as the click target need rewording, because it is now one of three.

A test should bind a holder to one item, click the image, the name and the add area in turn, and expect one execution per click with that item. It should then rebind the same holder to another item and expect the second item from every target. It is also worth pinning that the row view stays disabled and that the image is excluded from accessibility.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the featured products list to its item view model. Views are looked up once in
- * the constructor and reused when RecyclerView recycles the holder. Tapping the add area does not
- * add anything itself. It runs ShowProductDetailsCommand on ItemsContext, the
+ * the constructor and reused when RecyclerView recycles the holder. The product image, the product
+ * name and the add area all open the product's details; tapping the add area does not add anything
+ * itself. Each of the three runs ShowProductDetailsCommand on ItemsContext, the
  * FeaturedProductsViewModel handed to the adapter, and passes the row's current item.
  */
 using System;
@@ -29,8 +30,8 @@
         public FeaturedProductItemViewHolder(View itemView)
             : base(itemView)
         {
-            // The row itself is disabled, so the add-to-basket layout subscribed below is the
-            // click target this holder handles.
+            // The row itself is disabled, so the product image, the name and the add-to-basket
+            // layout subscribed below are the click targets this holder handles.
             itemView.Enabled = false;
             _productImageView = ItemView.FindViewById<MvxCachedImageView>(Resource.Id.FeaturedProducts_ProductImageView);
             _nameTextView = ItemView.FindViewById<TextView>(Resource.Id.FeaturedProducts_NameTextView);
@@ -38,13 +39,31 @@
             _dietaryRestrictionsTextView = ItemView.FindViewById<TextView>(Resource.Id.FeaturedProducts_DietaryRestrictionsTextView);
             _addToBasketLinearLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.FeaturedProducts_AddProductLinearLayout);
 
-            // Subscribed only once; a recycled holder keeps this handler, and the handler reads
-            // Item at click time, so a click acts on the item currently bound rather than the one
-            // bound first.
+            // Subscribed only once; a recycled holder keeps these handlers, and they read Item at
+            // click time, so a click acts on the item currently bound rather than the one bound
+            // first.
+            _productImageView.ClickWeakSubscribe(OnProductClick);
+            _nameTextView.ClickWeakSubscribe(OnProductClick);
             _addToBasketLinearLayout.ClickWeakSubscribe(OnAddButtonClick);
+
+            // The image opens the same details as the name, so screen readers skip it rather than
+            // stop twice for one product.
+            _productImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         private void OnAddButtonClick(object sender, EventArgs e)
+        {
+            ShowProductDetails();
+        }
+
+        // Handles taps on both the product image and the product name.
+        private void OnProductClick(object sender, EventArgs e)
+        {
+            ShowProductDetails();
+        }
+
+        // Shared by every click target of the row, so that they all open the same details.
+        private void ShowProductDetails()
         {
             ItemsContext.ShowProductDetailsCommand.Execute(this.Item);
         }
